When the app is interrupted while the lady mode is counting down to a round, the game does not pause. The interruption only becomes a Level "pause", which the play state handles, so the player returns to a countdown already running out. An interruption during the countdown should pause the game, and resuming should run the countdown again. The round must not start behind the pause screen. A second pause request while already paused must not lose what was interrupted, and the lady's animation must run again after any resume. Interruptions in other states stay as they are.

The handler treats an app interruption as something that only matters during play. On "application pause" it sends a Level "pause" and relies on Play to turn that into a real pause, as the comment there says. Nothing in that branch looks at which sub-state is running. If the countdown is running, the Level event goes out and this class does nothing further, so the machine stays in the countdown.

That is an awkward moment to be left unpaused. Someone who takes a call during the countdown returns to whatever is left of it, and the round may begin before both hands are back on the screen. Play already has protection against this through the Level event, and the seconds just before play deserve the same.

The pause machinery is mostly in place. The "pause game" branch stores the current sub-state in m_pausedState and switches to m_pauseState, and "resume game" switches back to whatever was stored. Nothing in it is tied to Play except the extra restoring on resume. So I can use the same path for the countdown, as long as the parts that assume Play are put right.

The simplest route is to decide in the "application pause" branch. If the current sub-state is m_countdownState, I pause directly; otherwise I send the Level "pause" exactly as today. I do not send both during the countdown. The Level event exists to reach Play, which is not running then, and a late reaction to it could only produce a second pause request.

I considered dispatching a State "pause game" event from that branch instead of calling the pause code. It would work, but if events are queued, which I think is probable, another event could slip in between the interruption and the pause. Calling a shared pauseGame method closes that gap and keeps one definition of what pausing means for both routes.

I also considered pausing on an interruption in every sub-state. I decide against it for round end and game end. Resuming goes through changeState, which probably runs the state's enter again, and for an end screen that could repeat whatever it does on entry. Those screens also do not put a player under time pressure in the way a countdown does. The countdown is different because starting it over is exactly what a returning player wants, and "continue game" already switches to that same instance again between rounds.

Take the sequence "application pause" during the countdown, then "resume game". Under the present lines the first event only sends Level "pause", m_pausedState stays what it was, and the countdown is still current. Under the new lines pauseGame stores m_countdownState, m_pauseState becomes current, and "resume game" switches back to m_countdownState. I expect its enter to reset the count, since the instance is reused for every round, but that still has to be checked in Countdown itself.

There is a race to close around "start game". That event probably comes from the countdown when it runs out, and it may already be on its way when the interruption is handled. The present branch sets Params.ROUND_ON to true, switches to m_playState and calls start whatever the current state is, so a late event would pull the game out of the pause screen into a running round. I make the branch return early when the game is paused and the stored sub-state is the countdown. Dropping the event is safe because the resumed countdown is there to announce the start again.

That check is deliberately narrow. It asks for both conditions, so a "start game" that arrives when the countdown is current goes through as before, ROUND_ON included. If the order is reversed and "start game" is handled first, Play is already current when "application pause" arrives, and the interruption takes the old Level route.

The second weak spot is a repeated pause. With "pause game" arriving twice during play, the present lines first store m_playState and then, on the second event, store m_pauseState, because that is what is current by then. A following "resume game" switches to the pause state again and the round cannot be reached from there. Now that a pause can begin in two ways, a doubled request is more likely, so pauseGame returns at once if the pause state is current. The same two events then leave m_playState stored, and resuming goes back to play.

The lady's animation needs attention too. The pause branch calls lady.pauseAnimation regardless of what was running, while the resume branch calls lady.resumeAnimation only when the stored state is Play. For a paused countdown this would leave the animation stopped with nothing here to start it again. I keep the unconditional pause and make the resume unconditional as well, so the two calls always match. The call already happens on every resume of Play, whether or not a lady is out, so it probably copes with there being no lady object.

Play.resume stays conditional, because only Play has characters, music, notes and chant to bring back. The order for a paused Play also stays: switch state, then resume on Play, then the lady's animation. The existing comment groups the animation with the things only Play needs, which would become false, so I reword it, along with the description of m_pausedState and the class header.

I leave "application resume" without behaviour, but say so in a comment. Returning to the app should not restart anything by itself; the player chooses when to go on, and "resume game" is the event for that. The comment matters because an empty branch next to a richer pause branch looks like an oversight.

A test should drive handleEvent with the countdown current: send "application pause" and expect the pause state, send "start game" and expect still the pause state with ROUND_ON untouched, then send "resume game" and expect the countdown. A second case sends "pause game" twice during play and expects "resume game" to return to Play. A third sends "application pause" during play and expects only the Level "pause" from this class. By hand, I would check that the pause screen looks right over a countdown, since Pause may so far have been opened mostly from Play.

@@ -2,7 +2,9 @@
  * Hosts the lady game mode's own state machine and moves it between countdown, play, pause, round
  * end and game end as State events arrive. It owns the lady, her fall logic and her spawn timer,
  * which the play state reaches through this parent. Pausing saves the running sub-state so that
- * resuming can restore it. Leaving this state hides every player and controller.
+ * resuming can restore it. An app interruption pauses the countdown as well as play; a countdown
+ * paused this way is entered again on resume. Leaving this state hides every player and
+ * controller.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
 		public StateMachine m_stateMachine;
 		
 		/// <summary>
-		/// The sub-state that was running when "pause game" arrived; "resume game" switches back to
-		/// it.
+		/// The sub-state that was running when the game was paused, either by "pause game" or by an
+		/// app interruption during the countdown; "resume game" switches back to it. It is never
+		/// the pause state itself.
 		/// </summary>
 		private IState m_pausedState;
 
@@ -101,44 +104,40 @@
 			
 			else if (e.m_message == "resume game")
 			{
-                m_stateMachine.changeState(m_pausedState);
-				
-                // Only a paused Play needs its characters, music, notes and chant restored,
-                // together with the lady's animation.
-                if (m_pausedState is Play)
+                resumeGame();
+			}
+			
+			else if (e.m_message == "pause game")
+			{
+                pauseGame();
+			}
+			
+			else if (e.m_message == "round ends")
+			{
+                Params.ROUND_ON = false;
+				m_stateMachine.changeState(m_roundEndState);
+			}
+			
+			else if (e.m_message == "game ends")
+			{
+                Params.ROUND_ON = false;
+				m_stateMachine.changeState(m_gameEndState);
+			}
+			
+			else if (e.m_message == "continue game")
+			{
+				m_stateMachine.changeState(m_countdownState);
+			}
+			
+			else if (e.m_message == "start game")
+			{
+                // A countdown that was just interrupted may still have its start event on the way.
+                // It is dropped, because the countdown runs again once the game is resumed.
+                if (isCountdownPaused())
                 {
-                    (m_pausedState as Play).resume();
-                    lady.resumeAnimation();
+                    return;
                 }
-			}
-			
-			else if (e.m_message == "pause game")
-			{
-				m_pausedState = m_stateMachine.getCurrentState();
-				m_stateMachine.changeState(m_pauseState);
-
-                lady.pauseAnimation();
-			}
-			
-			else if (e.m_message == "round ends")
-			{
-                Params.ROUND_ON = false;
-				m_stateMachine.changeState(m_roundEndState);
-			}
-			
-			else if (e.m_message == "game ends")
-			{
-                Params.ROUND_ON = false;
-				m_stateMachine.changeState(m_gameEndState);
-			}
-			
-			else if (e.m_message == "continue game")
-			{
-				m_stateMachine.changeState(m_countdownState);
-			}
-			
-			else if (e.m_message == "start game")
-			{
+
                 Params.ROUND_ON = true;
 				// Play.start runs after the switch and receives the spotlight location carried in
 				// the event's vector.
@@ -148,14 +147,78 @@
 			
 			else if (e.m_message == "application pause")
 			{
-				// An app pause becomes a Level "pause" event, which Play handles like a pause
-				// request.
-				EventManager.dispatchEvent(TLEventType.Level, "pause");
+                handleApplicationPause();
 			}
 			
 			else if (e.m_message == "application resume")
 			{
-			}
+                // Nothing restarts by itself when the app comes back: a paused game waits for
+                // "resume game", so that the player decides when to go on.
+			}
+        }
+
+        private bool isPaused()
+        {
+            return m_stateMachine.getCurrentState() == m_pauseState;
+        }
+
+        /// <summary>
+        /// True while the pause state is running and resuming would lead back to the countdown.
+        /// </summary>
+        private bool isCountdownPaused()
+        {
+            return isPaused() && m_pausedState == m_countdownState;
+        }
+
+        /// <summary>
+        /// Saves the running sub-state and switches to the pause state. A request that arrives while
+        /// the game is already paused is ignored, so the saved sub-state is not overwritten.
+        /// </summary>
+        private void pauseGame()
+        {
+            if (isPaused())
+            {
+                return;
+            }
+
+            m_pausedState = m_stateMachine.getCurrentState();
+            m_stateMachine.changeState(m_pauseState);
+
+            lady.pauseAnimation();
+        }
+
+        /// <summary>
+        /// Switches back to the sub-state saved by pauseGame. A countdown is simply entered again.
+        /// </summary>
+        private void resumeGame()
+        {
+            m_stateMachine.changeState(m_pausedState);
+
+            // Only a paused Play needs its characters, music, notes and chant restored.
+            if (m_pausedState is Play)
+            {
+                (m_pausedState as Play).resume();
+            }
+
+            // pauseGame stops the lady's animation in every sub-state, so it is always restarted.
+            lady.resumeAnimation();
+        }
+
+        /// <summary>
+        /// Reacts to the app being interrupted. The countdown is paused right here, since it would
+        /// otherwise run out before the player is ready again. In any other sub-state the
+        /// interruption becomes a Level "pause" event, which Play handles like a pause request.
+        /// </summary>
+        private void handleApplicationPause()
+        {
+            if (m_stateMachine.getCurrentState() == m_countdownState)
+            {
+                pauseGame();
+            }
+            else
+            {
+                EventManager.dispatchEvent(TLEventType.Level, "pause");
+            }
         }
 
         public void enableLadySpawning() {
